The enum conversion tests only try a few hand-picked strings on three enum types. An enum type in the provider's tables that no theory row names is never converted from text. A wrong or missing name in its conversion would go unnoticed. I want every enum the provider lists to be checked: each of its declared names, in any case, must become that value of that enum type.

Enum parsing is covered today by the EnumTextTakesAnyCaseNumbersAndCommaJoinedValues theory and, for "Multiple", by CalendarIsMadeAndItsSelectionModeSetFromText. Its InlineData rows pick CalendarSelectionMode, GridLinesVisibility and RadialMenuAttachTriggers and try one string each: "multiple", " 1 ", "Horizontal, vertical" and "PointerPressed,4". That covers the ways text can be written. It does not cover which names an enum has. Only one name of CalendarSelectionMode, two of GridLinesVisibility and one of RadialMenuAttachTriggers are ever parsed. Any other enum the provider lists is not parsed at all. The provider probably builds its enum conversion per type, so a name it misses on one type would not show up in the rows for another.

The file already has the tool for walking the tables. TableOf reads the private _typeTable, and two facts use it to sweep every type and every member. I will add a third sweep of the same kind. For each entry whose IsEnum is true, it asks app.GetXamlType(type) for the IXamlType. Then, for each name from Enum.GetNames, it calls CreateFromString with the name as written and again lower-cased. Each result is compared with Enum.Parse(type, name), and Assert.IsType checks it is the enum type itself. I prefer this to adding more InlineData rows. Rows would have to be kept in step with the enums by hand, and a new enum in the table would still slip through. The sweep follows the table, just as the other two reflection tests do.

There are a few edge cases. Enum.GetNames also returns alias names that share a value. Enum.Parse gives the shared value for an alias, so comparing against it holds. Lower-casing assumes no enum has two names that differ only in case. That is true of the three known enums and is probably true of the rest. A loop that finds no enums would pass and prove nothing. So the test counts the enum types it visits and asserts at least three, the three the theory already resolves by name. Those three probably come from the same table, since GetXamlType gives null for the unlisted RadCalendarView.

Take CalendarSelectionMode as an example. Today "multiple" gives 2 and "Multiple" gives Multiple, while the enum's other names are never given to CreateFromString. With the sweep, "Multiple" and "multiple" must both give CalendarSelectionMode.Multiple, and every other declared name must give its own value. For GridLinesVisibility, today only "Horizontal, vertical" as a pair gives 3. With the sweep, each name on its own, for example "horizontal", must match Enum.Parse for that name.

The header comment says that two tests use reflection to read the private tables, and it lists what they check. With a third such test that sentence becomes false. I will change it to three and add enum names to what is checked. The fixed counts of 88 types and 122 members stay as they are, and no existing assertion is touched.

@@ -1,10 +1,10 @@
 /*
  * Drives the app's XAML metadata provider through App alone: looking types up by name and by Type,
  * making instances, setting and reading members, filling collections through content properties
- * and turning text into enum values. Two tests use reflection to read the provider's private type
- * tables, so each listed type and each public declared property is checked against its IXamlType
- * and IXamlMember. The fixed counts of 88 types and 122 members make any change to the tables fail
- * a test until the counts are updated.
+ * and turning text into enum values. Three tests use reflection to read the provider's private type
+ * tables, so each listed type, each public declared property and each name of each listed enum is
+ * checked against its IXamlType and IXamlMember. The fixed counts of 88 types and 122 members make
+ * any change to the tables fail a test until the counts are updated.
  */
 using System;
 using System.Reflection;
@@ -154,6 +154,30 @@
         Assert.Equal(expected, Convert.ToInt32(value));
     }
 
+    // Each enum in the table turns every one of its names, as written and in lower case, into
+    // that value of the enum type itself.
+    [Fact]
+    public void EveryTableEnumTakesEachOfItsNames()
+    {
+        int enumCount = 0;
+        foreach (var type in TableOf<Type[]>("_typeTable"))
+        {
+            if (!type.IsEnum) continue;
+            var xamlType = app.GetXamlType(type);
+            foreach (var name in Enum.GetNames(type))
+            {
+                var expected = Enum.Parse(type, name);
+                var value = xamlType.CreateFromString(name);
+                Assert.IsType(type, value);
+                Assert.Equal(expected, value);
+                Assert.Equal(expected, xamlType.CreateFromString(name.ToLowerInvariant()));
+            }
+            enumCount++;
+        }
+        // At least the three enums the theory above resolves by name must have been visited.
+        Assert.True(enumCount >= 3, enumCount.ToString());
+    }
+
     [Theory]
     [InlineData("Telerik.UI.Xaml.Controls.Input.CalendarSelectionMode", "Several")]
     [InlineData("System.DateTime", "2026-12-13")]
